An observer passes every notification from its notifier straight to its handlers. When code makes a batch of changes, each handler runs once per change and sees half-finished states along the way. The only way to keep it quiet is to detach, which loses the binding and any sign that something changed. Let a user hold an observer's notifications for a while and get at most one when the hold ends, only if something arrived. Holds should nest, and ending one that was never started should be an error. Detaching or returning to the pool must leave nothing pending. Observers that are never held behave as today.

At present IObserver.OnNotify has one decision to make: whether E_OnNotify has a listener. If it does, the event is invoked at once with a new NotifyEventContext holding this observer and the notifier. There is no state in between, so the number of runs of each handler equals the number of notifications that reach an observer while that handler is listening. That is right for a single change and awkward for a batch, where the intermediate runs do work that the next notification makes stale.

The one quiet state available now is being unattached. Detach asks the current notifier to let go, and OnDetach then sets Notifier to null. Using that as a mute button has two costs: the caller has to remember which notifier to go back to, and after reattaching nothing tells it whether a change happened in the gap. I want the binding to stay in place while delivery waits, so the hold has to be a state of the observer, separate from Notifier.

I keep two pieces of state. One is a count of open holds, because two pieces of code may each want quiet around their own batch, one inside the other, and a plain flag would let the inner one end the outer one's hold. The other is the notifier of the held notification. One reference is enough: the context carries only the observer and the notifier, with no payload, so a queue of three contexts from one notifier would be three equal structs. Replaying them would bring back exactly the repeated work I want to avoid, so the latest one stands for all.

Take an attached observer with one handler and three notifications in a row. Under the present lines the handler runs three times, each with the same observer and notifier in its context. Under the new ones, with HoldNotify called first, each notification only stores the notifier in heldNotifier and returns, so the handler has run zero times by then. ReleaseNotify brings the count from 1 to 0, finds the stored notifier and raises once. A handler on an Observer<int> that reads Value at that point most likely sees the final number of the batch, since the hold stores no value of its own.

For a nested case, two calls to HoldNotify give a count of 2. A notification arrives and is stored. The first ReleaseNotify lowers the count to 1 and returns without raising; the second lowers it to 0 and raises once. If nothing arrived in between, heldNotifier is null and the last release raises nothing. That matters, because a handler run should still mean that the notifier spoke. An extra ReleaseNotify at count 0 throws InvalidOperationException. Letting the count go negative would make a later hold silently ineffective, and ignoring the call would hide a pairing mistake.

The raising itself moves into a small private method that both paths share, so the listener check and the context are the same whether the notification is immediate or held. The check happens when the notification is raised, not when it arrives. A handler added during a hold therefore gets the merged notification, which I think is what someone subscribing in the middle of a batch would want. For an observer that is never held, OnNotify tests the count and then does what it does now.

Leaving a notifier needs care. If a held notification survived a detach, the release would raise a context naming a notifier the observer no longer belongs to, and a handler would probably go on to read a value that is not there. So OnDetach also drops heldNotifier when it came from the notifier being left. I make that a separate comparison and do not nest it under the existing one, since the existing one exists precisely because a notifier already left may still call back. The hold count survives a detach: the caller who opened the hold still has to close it, and moving to another notifier inside a hold keeps the observer quiet.

In ReleaseNotify the stored notifier is cleared before the event is raised. A handler may itself open a new hold, or throw, and in both cases the notification already being delivered must not come back on a later release. Lowering the count first has a similar effect: notifications caused by the handler go out directly, as they do now, unless it holds again.

OnDespawn has to reset the hold as well. It clears the binding and the handlers so that the next user of the pooled object starts clean, and an open hold left behind would be worse than a stray listener, because the next user would simply never hear anything. Setting the count to 0 and heldNotifier to null there covers it, and the comment above those lines has to mention holds too. ObserverGroup spawns its observers from SimplePools, so this reuse is real. One consequence is that a release made after the observer has gone back to the pool throws, unless the next user has opened a hold, which I accept as misuse.

Tests should pin down that several notifications inside a hold give one handler run on release, that an empty hold gives none, and that nested holds raise only at the last release. They should also cover detaching during a hold followed by a release, which must raise nothing, an unmatched release, which must throw, and an observer despawned while held that notifies normally when it is used again. The existing tests attach, count hits and read Value without any hold, so they should keep passing as they are.

@@ -2,7 +2,8 @@
  * NotifyEventContext carries the observer and notifier of one notification. Observer is bound to
  * at most one notifier and re-raises its notifications through E_OnNotify. Observer<T> reads a
  * typed value from that notifier. Binding changes are made by the notifier's Attach and Detach,
- * which call back OnAttach and OnDetach here.
+ * which call back OnAttach and OnDetach here. Between HoldNotify and ReleaseNotify an Observer
+ * stays bound but merges its notifications into one, raised when the last hold ends.
  */
 using System;
 using Utility.Events;
@@ -23,7 +24,18 @@
 
     public class Observer : DisposablePoolItem, IObserver
     {
+        // Number of HoldNotify calls not yet ended by ReleaseNotify.
+        private int notifyHoldCount;
+
+        // Sender of the latest notification that arrived during a hold, null if none did.
+        private INotifier? heldNotifier;
+
         public INotifier? Notifier { get; private set; }
+
+        /// <summary>
+        /// True while notifications are held back instead of raised through E_OnNotify.
+        /// </summary>
+        public bool IsNotifyHeld => this.notifyHoldCount > 0;
 
         /// <summary>
         /// Holds one notifier at most. Attaching to another detaches from the old one first.
@@ -31,6 +43,17 @@
         public bool IsAttached => this.Notifier != null;
 
         void IObserver.OnNotify(INotifier notifier)
+        {
+            if (this.IsNotifyHeld)
+            {
+                // The context has no payload, so the latest notification stands for all of them.
+                this.heldNotifier = notifier;
+                return;
+            }
+            RaiseNotify(notifier);
+        }
+
+        private void RaiseNotify(INotifier notifier)
         {
             if (E_OnNotify.HasListener)
                 E_OnNotify.Invoke(new NotifyEventContext(this, notifier));
@@ -49,6 +72,10 @@
             // A notifier it has already left does not take it from the one it is attached to now.
             if (this.Notifier == notifier)
                 this.Notifier = null;
+            // A held notification goes with its sender, so a release never raises one from a
+            // notifier that was left during the hold.
+            if (this.heldNotifier == notifier)
+                this.heldNotifier = null;
         }
 
         public EventX<NotifyEventContext> E_OnNotify { get; } = new("OnNotify");
@@ -63,13 +90,43 @@
             this.Notifier?.Detach(this);
         }
 
+        /// <summary>
+        /// Holds notifications back until the matching <see cref="ReleaseNotify"/>. Calls nest.
+        /// The observer stays attached meanwhile.
+        /// </summary>
+        public void HoldNotify()
+        {
+            this.notifyHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="HoldNotify"/>. Ending the last one raises a single notification if
+        /// any arrived during the hold.
+        /// </summary>
+        public void ReleaseNotify()
+        {
+            if (!this.IsNotifyHeld)
+                throw new InvalidOperationException($"{nameof(ReleaseNotify)} without a matching {nameof(HoldNotify)}");
+
+            this.notifyHoldCount--;
+            var notifier = this.heldNotifier;
+            if (this.IsNotifyHeld || notifier == null)
+                return;
+
+            // Cleared first, so it does not come back if a handler holds again or throws.
+            this.heldNotifier = null;
+            RaiseNotify(notifier);
+        }
+
         protected override void OnDespawn(PoolEventContext context)
         {
             base.OnDespawn(context);
-            // Clears both the binding and the handlers, so the next user of this pooled object
-            // starts unattached with no listeners.
+            // Clears the binding, the handlers and any open hold, so the next user of this pooled
+            // object starts unattached with no listeners and nothing held back.
             Detach();
             E_OnNotify.Clear();
+            this.notifyHoldCount = 0;
+            this.heldNotifier = null;
         }
     }
 
